The credits roll ends too early. UpdateAnimation reports that it is done as soon as the heading of the final named group passes the top of the screen, even though the names under that heading are still in view, so the people credited last get cut off. The roll should finish only once the lowest line of the final group has completely left the top of the screen, including the lower half of its letters. A roll set up again on the same object must not be ended by text from the previous one. Existing callers should need no changes.

The end of the roll is decided at the top of _UpdateAnimation. It projects m_lastGroup.position to screen space and sets m_currentType to DONE when the y value is greater than Screen.height. Everything therefore depends on what m_lastGroup points at, and _Finish sets it to tempObj.transform, the object of the group itself. That object carries the heading. The names hang below it, which is also why _Finish has to add memberPos to the heading's local y to find the next free line.

So the test answers the wrong question. It asks whether the last heading is gone, while the viewer cares whether the last name is gone. The more members the final group has, the more of them are still on screen when the method returns true. The credits scene polls UpdateAnimation and acts on a true result, probably by leaving the scene, so those names would vanish partway up.

Take a screen 1000 pixels high, with the final heading projected to y 1001 and its last name centred at 700. Today 1001 is greater than 1000, the mode becomes DONE and the same call returns true, although the name sits at 70 percent of the height. With the new test, the last name's bottom edge, say 685, is compared with 1000, the result is false and the roll keeps moving.

There is a smaller error of the same sort within a single line. A transform position is one point, and the headings and names are, as far as I know this layout, anchored at their middle. When that point reaches the top edge, the lower half of the letters is still showing. If I only swapped the heading for the last name, the roll would still stop with half a line in view. For a line whose centre is at 1001 and whose bottom is at 986, a centre test ends the roll and a bottom-edge test waits.

For that reason I track a MeshRenderer instead of a Transform and project bounds.min. The lower corner of the bounds holds the smallest y, which is the bottom edge of an upright line. In STAR_WARS mode the roll leans its top away from the camera, so the bottom edge is also the nearest one, and the smallest y and the smallest z meet in that same corner. The x of the corner should not matter as long as the camera is not rolled sideways, which is probably the case for a UI camera.

To find the line, _GetLastLine starts with the heading's own renderer and goes through the group's direct children, keeping the one with the lowest local y. Names have negative local y relative to their heading, so starting at 0 means any name placed below the heading wins. A final group with no names, such as a closing thank-you heading, keeps the heading itself as its last line. Its roll now runs on for about half a line more, because its bottom edge has to clear the top as well.

I considered having Group remember its last member next to LastMemberYPosition. That would work, but it spreads the idea over the group's state, its layout loop and its public surface, for a value that only _Finish needs. Another way would be to add LastMemberYPosition to the heading's world position, but that is a local offset, and it would be wrong as soon as the root is scaled or tilted. Asking the actual renderer for its bounds takes both into account.

The call to _GetLastLine has to come after _InitializeGroup, because that is where the heading receives its MeshRenderer. In _Finish the assignment already sits well below that call, so the order is right. Each named group still overwrites the field, and blank groups leave the loop body earlier, so trailing space continues to have no influence on when the roll ends.

The field also outlives a roll. _Initialize makes a new group list and resets m_lineIndex, but leaves m_lastGroup alone. If the object is set up a second time and UpdateAnimation runs before Finish has recorded a new group, the old heading is still above the top edge, and the freshly chosen mode is turned into DONE at once. Finish does not choose a mode again, so that second roll would never move. A second roll made only of blank groups has the same trouble even after Finish. Clearing the field in _Initialize closes both cases.

The behaviour around the test stays as it is. The check still runs before the switch on m_currentType, so the frame that reaches DONE returns true in that same call. The comparison remains strictly greater than, so a bottom edge at exactly 1000 on that screen does not end the roll yet, while 1001 does. With no named group the field is null and the test is false, as before, and with no UI camera it still never triggers.

What callers will notice is timing only. UpdateAnimation returns true later, by the time the remaining names need to scroll out plus half a line. The signatures of Initialize, AddGroup, AddSpace, Finish and UpdateAnimation are untouched. If the scene plays music or a fade cut to the old length, that is worth checking by eye. The summary comment at the top of the file also promises that the end comes when the final named group passes the top, so it has to state the sharper rule.

A test should build a final group with several names, move the root until the heading is above the top edge and the last name is not, and expect false. It should then move the root until the last name's bottom edge is past the top and expect true from that very call. A second case with a heading-only final group should hold back while the centre is out and the bottom edge is still in. A third should finish one roll, call Initialize again and expect the next UpdateAnimation to return false. The first two are worth running in both scrolling modes, since the tilt is where the choice of corner matters.

@@ -4,7 +4,8 @@
  * created, filled and laid out with InitializeMembers, then queued with AddGroup and AddSpace.
  * Finish places each header on a line, gathers every text mesh and, in STAR_WARS mode, tilts the
  * roll under a perspective camera. UpdateAnimation moves the root each frame and returns true once
- * the final named group passes the top of the screen.
+ * the lowest line of the final named group, be it a member or a lone header, has completely passed
+ * the top of the screen.
  */
 using UnityEngine;
 using System;
@@ -147,7 +148,11 @@
   private CreditsAnimation m_currentType = CreditsAnimation.DONE;
   private static CreditsCreator s_creditsCreator = null;
   private List<Group> m_groupList = null;
-  private Transform m_lastGroup = null;
+
+  /// <summary>
+  /// The lowest line of the final named group. The roll is over once it has left the screen.
+  /// </summary>
+  private MeshRenderer m_lastLine = null;
 
   /// <summary>
   /// Running line counter used by _Finish. A blank group advances it by one; a named group advances
@@ -224,6 +229,8 @@
     m_groupList = new List<Group>();
     m_currentType = animType;
     m_lineIndex = 0;
+    // The last line of an earlier roll is already above the screen and would end this one at once.
+    m_lastLine = null;
   }
 
   //Usage sample
@@ -267,9 +274,9 @@
         m_lineIndex = _GetLineIndex(tempObj.transform.localPosition.y + memberPos, m_characterSize);
       }
 
-      // Each named group overwrites this, so only the final named group is tracked. Its leaving
-      // the top of the screen ends the animation.
-      m_lastGroup = tempObj.transform;
+      // Each named group overwrites this, so only the final named group is tracked. Its lowest
+      // line leaving the top of the screen ends the animation.
+      m_lastLine = _GetLastLine(tempObj);
 
       m_lineIndex += 1;
     }
@@ -300,6 +307,24 @@
         this.transform.position = tempPosition;
       }
     }
+  }
+
+  private MeshRenderer _GetLastLine(GameObject groupObj)
+  {
+    // The header sits at local y 0 and the members below it, so a group without members keeps its
+    // header as the last line.
+    MeshRenderer lastLine = groupObj.GetComponent<MeshRenderer>();
+    float lowestY = 0.0f;
+    foreach (Transform member in groupObj.transform)
+    {
+      if (member.localPosition.y < lowestY)
+      {
+        lowestY = member.localPosition.y;
+        lastLine = member.GetComponent<MeshRenderer>();
+      }
+    }
+
+    return lastLine;
   }
 
   private GameObject _InitializeGroup(Group newGroup)
@@ -354,22 +379,29 @@
     }
   }
 
+  private bool _HasLastLineLeftScreen()
+  {
+    if (m_lastLine == null)
+    {
+      return false;
+    }
+
+    // A line is anchored at its middle, so its position passes the top while its lower half still
+    // shows. The lower corner of the bounds is the bottom edge, also in STAR_WARS mode, where the
+    // tilt leans the top of the line away from the camera.
+    Vector2 bottomScreenPos = _GetUIScreenPosition(m_lastLine.bounds.min);
+    return bottomScreenPos.y > Screen.height;
+  }
+
   private bool _UpdateAnimation(float deltaTime)
   {
-    //check the position of last group transform, if the y position is bigger than the vertical screen dimension
-    //finish the update and return true
-    if (m_lastGroup != null)
-    {
-      Vector2 screenSpacePos;
-      screenSpacePos = _GetUIScreenPosition(m_lastGroup.position);
-      // This runs before the mode switch, so the frame that reaches DONE already returns true.
-      // With no named group or no UI camera, it never triggers.
-      if (screenSpacePos.y > Screen.height)
-      {
-        m_currentType = CreditsAnimation.DONE;
-      }
-
-    }
+    // This runs before the mode switch, so the frame that reaches DONE already returns true.
+    // With no named group or no UI camera, it never triggers.
+    if (_HasLastLineLeftScreen())
+    {
+      m_currentType = CreditsAnimation.DONE;
+    }
+
     switch (m_currentType)
     {
       case CreditsAnimation.SCROLLING_UP:
